When the selection moves off a pivot table, the workspace panel keeps showing the fields, areas and delayed update state of the pivot that was selected before. That is misleading, because nothing on the panel applies any more. With no pivot selected, the panel should show no fields in the tree or the four areas, with delayed update unticked and the update button disabled. Whether the panel is visible must not change.

Update() stores whatever GetSelectedPivotObj() returns in mPivotObjProxy, and it only goes on to refresh the panel when that value is not null and the workspace is enabled. When no pivot is selected, nothing after the assignment runs, so the tree and the lists keep what the last pivot put there. UpdateFieldsList cannot help as it stands: its first guard returns false on a null mPivotObjProxy, before it reaches the code that detaches the old item handlers and empties the tree.

I want the empty state handled in Update(), because that is where the selection is read and where the absence of a pivot first becomes known. Hiding the panel would be the other obvious answer, but visibility belongs to the workspace flag and the user's toggle, and a panel that vanishes whenever the cursor leaves a pivot would be more disruptive than an empty one. For the tree I reuse UpdateFieldsList instead of calling RemoveAllItem on it directly, since that method already detaches OnChangeItemState from every tracked item first. It only needs its pivot check to come after the emptying. The area lists have no per-item handlers to detach in this class, so a plain RemoveAllItem on each is enough.

Take a pivot with the fields Region, Product and Sales, where Region sits in the row area and delayed update is on. If the user then selects a cell outside it, mPivotObjProxy becomes null; today the tree still holds three items, the row list still holds Region, and the checkbox and button stay as they were. With the new behaviour the tree and all four lists hold nothing, the checkbox is unticked and the button is disabled. Selecting the pivot again takes the existing branch, which rebuilds everything from the proxy, so nothing needs to be remembered in between.

Timing needs care. The manager proxy is probably set before the widgets are resolved during initialization, and registering the panel as a site might call back into Update() in that window. Requiring IsInited keeps the clearing away from widget fields that are still null. Unticking the checkbox only changes the display: I do not call SetDelayedUpdateMode, so the previous pivot's own mode is left alone. If assigning IsChecked raises Commanding, its handler should do nothing without a pivot, which is worth checking. UpdateFieldsList still returns false when there is no pivot; the difference a direct caller would notice is that the tree it passes is now emptied. PivotList keeps a reference to this panel as its Owner, and the signatures it could use are unchanged.

A test should select a pivot, drop the selection and call Update(), then check for an empty tree, four empty lists, an unticked checkbox, a disabled button and an unchanged VisibilityStatus. Selecting the pivot again should bring its fields back. A third case should keep a pivot selected while the workspace is disabled and confirm that the contents stay put, because only a missing pivot triggers the clearing.

@@ -344,15 +344,29 @@
         }
 
         /// <summary>
-        /// Re-reads the selected pivot. Only when one exists and the workspace is enabled does it
-        /// make the panel visible and rebuild the tree and the four area lists; otherwise the
-        /// widgets and the visibility stay as they were.
+        /// Re-reads the selected pivot. When one exists and the workspace is enabled, it makes the
+        /// panel visible and rebuilds the tree and the four area lists. When none is selected, it
+        /// empties the tree and the lists and resets the delayed update controls, but leaves the
+        /// visibility alone. With a pivot but a disabled workspace, nothing on the panel changes.
         /// </summary>
         public void Update()
         {
             if (mPivotLayoutMgrProxy != null)
             {
                 mPivotObjProxy = mPivotLayoutMgrProxy.GetSelectedPivotObj();
+                // IsInited guarantees that the widgets have been resolved.
+                if (mPivotObjProxy == null && IsInited)
+                {
+                    // Without a pivot, UpdateFieldsList only empties the tree.
+                    UpdateFieldsList(treefields);
+                    listPage.RemoveAllItem();
+                    listRow.RemoveAllItem();
+                    listCol.RemoveAllItem();
+                    listData.RemoveAllItem();
+                    // Only the display is reset; the mode of the previous pivot is not touched.
+                    chkDelayedUpdate.IsChecked = false;
+                    btnUpdate.IsEnabled = false;
+                }
                 if (mPivotObjProxy != null && mPivotLayoutMgrProxy.IsEnableWorkSpace())
                 {
                     this.VisibilityStatus = AttrType.Visibility.Visible;
@@ -569,11 +583,12 @@
         /// Rebuilds the field tree. It detaches the handlers of the old items, clears the tracking
         /// list and the tree, then fetches every field (area NONE) and inserts one checkbox item
         /// per name. Returns false when a widget or a proxy is missing, or when the names or
-        /// display types come back empty; the tree is then left empty.
+        /// display types come back empty. The tree is left empty when no pivot is selected or
+        /// nothing comes back.
         /// </summary>
         public bool UpdateFieldsList(Hnc.Controls.Widgets.TreeView treeView)
         {
-            if(treeView == null || mPivotObjProxy == null || mPivotLayoutMgrProxy == null)
+            if(treeView == null || mPivotLayoutMgrProxy == null)
             {
                 return false;
             }
@@ -584,6 +599,11 @@
             }
             this.treeViewItemsForEventDispose.Clear();
             treeView.RemoveAllItem();
+            // The pivot is checked only now, so that the fields of the previous one do not stay.
+            if (mPivotObjProxy == null)
+            {
+                return false;
+            }
             HclAppModule.CHclPivotFieldListProxy fieldListProxy = mPivotObjProxy.GetPivotFieldList();
             List<int> fieldIndexList = new List<int>();
             List<int> fieldDispTypeList = new List<int>();
